A window's draw depths come straight from its z: z / 200 plus a small offset for each part, from back to text. That only stays inside the 0 to 1 depth range the sprite batch works with while z is between 0 and 199. A window given a higher z gets depths above 1. A message-style window at z 200 is an example, and its frame, cursor and text would most likely be clipped away. A negative z likewise goes below 0. Any z should produce depths inside the valid range, with today's depths unchanged for z from 0 to 199.

Every window part has its own depth property: layer_gradient, layer_border, layer_cursor and so on up to layer_text. Each one is computed as z * z_to_layer plus a per-part offset. z_to_layer is 1f / 200f, and the offsets run from 0.000 up to 0.0040. Each window therefore owns a band 0.005 wide, and its parts sit inside that band in the order the constants list them. The comment above the constants says the windows are drawn in one batch with SpriteSortMode.FrontToBack, so a higher depth comes later and lands on top.

Nothing keeps that arithmetic inside 0 to 1. z is a plain public int that the window itself sets to 0 and that callers may change freely. Take z = 200. layer_gradient becomes 200 * 0.005 = 1.0, which sits exactly on the edge. layer_border becomes 1.0004, layer_cursor 1.0008 and layer_text 1.004, all beyond it. A sprite batch maps layer depth into its projection's depth range, so anything past 1 is probably clipped rather than drawn. Such a window would show at best its back and lose its frame, cursor and contents. The same happens at the other end: z = -1 puts layer_gradient at -0.005, below 0. The highest z that still fits is 199, because 199 * 0.005 + 0.0040 = 0.999.

I don't want to rescale the mapping to make room for larger z values, for example by shrinking z_to_layer and the offsets together. Every window that draws correctly today would then land at a different depth. Those depths probably also interleave with whatever else Scene_Base puts in the same batch. The band for z from 0 to 199 has to stay exactly as it is, and the only real gap is what happens outside that range.

So the fix holds the band index to 0..199 before it is scaled. Inside that range the result is identical to today, bit for bit. The product is the same int times the same float constant, plus the same offset. Outside the range, a z above 199 uses the top band and a negative z uses band 0, so every part of such a window gets a depth between 0 and 0.999.

The cost is that windows with z of 199, 200 or 500 all share the top band. The relative order among them then no longer follows z. Their parts still sort correctly within each window, but which window wins between two of them is up to the batch's handling of equal depths. I'm accepting that. A window drawn at an arbitrary position in the stack is still far better than one with missing parts, and nothing at or below 199 changes. I'll state the sharing in a comment on z so the limit is written down where callers set it.

For the implementation, I'll put a private helper that takes the part offset and returns the depth in place of repeating the arithmetic eleven times. Each layer_* property then just passes its own offset. Eleven copies of a clamped expression would be easy to get out of step. Public names and types of the properties stay the same, so code elsewhere that reads them keeps compiling, including drawing code that probably takes depths from them for arrows and other extras. I'll clamp with Math.Max and Math.Min on the int rather than MathHelper.Clamp. The file already uses System.Math, and an int overload of MathHelper.Clamp is not available on every version of the framework.

The highest usable band is 199, and I'll give it a named constant next to z_to_layer. It depends on z_to_layer and the largest offset, and anyone who adds a part offset later needs to see that the two are tied. I'll extend the comment above the constants to say that depths must stay in 0..1 and how the top band was worked out. The existing sentence about FrontToBack stays true, so I'll keep it.

Nothing else needs to change. The openness and transition logic never read z. The depth properties are only consumed as values, and for every z the window is given by default those values are unchanged.

To pin this down, a test should build a window and check the depths at a few z values. At z = 0 it should get layer_gradient 0 and layer_text 0.004, as now. At z = 199 it should get 0.995 and 0.999. At z = 200 and at z = 1000 the depths should match those at 199. At z = -5 they should match those at 0. A last check should confirm that every property stays within 0..1 for all these inputs and that the parts keep their order, gradient below border below cursor and so on up to text.

@@ -20,8 +20,11 @@
         private const int cursor_edge = 8;
 
         // draw depths inside the band of a window: Scene_Base draws the windows in one batch,
-        // SpriteSortMode.FrontToBack, so a higher depth is drawn later, on top
+        // SpriteSortMode.FrontToBack, so a higher depth is drawn later, on top. A depth has to
+        // stay within 0..1 or the part is clipped, so the band is taken from z held to 0..max_z:
+        // the top band ends at 199 / 200 + 0.0040 = 0.999.
         private const float z_to_layer = 1f / 200f;
+        private const int max_z = 199;
         private const float gradient_offset = 0.000f;
         private const float border_offset = 0.0004f;
         private const float cursor_offset = 0.0008f;
@@ -54,6 +57,10 @@
         public bool active;
         public bool pause;
         public int openness;
+        /// <summary>
+        /// Draw order among windows. A z above 199 draws in the band of 199 and a negative z in
+        /// the band of 0, so windows beyond that range share a band.
+        /// </summary>
         public int z;
         public int opacity;
         public int back_opacity;
@@ -131,17 +138,26 @@
             }
         }
 
-        public float layer_gradient { get { return z * z_to_layer + gradient_offset; } }
-        public float layer_border { get { return z * z_to_layer + border_offset; } }
-        public float layer_cursor { get { return z * z_to_layer + cursor_offset; } }
-        public float layer_content { get { return z * z_to_layer + content_offset; } }
-        public float layer_gauge1 { get { return z * z_to_layer + gauge1_offset; } }
-        public float layer_gauge2 { get { return z * z_to_layer + gauge2_offset; } }
-        public float layer_gauge3 { get { return z * z_to_layer + gauge3_offset; } }
-        public float layer_faces { get { return z * z_to_layer + faces_offset; } }
-        public float layer_chars { get { return z * z_to_layer + chars_offset; } }
-        public float layer_icons { get { return z * z_to_layer + icons_offset; } }
-        public float layer_text { get { return z * z_to_layer + text_offset; } }
+        public float layer_gradient { get { return layer_of(gradient_offset); } }
+        public float layer_border { get { return layer_of(border_offset); } }
+        public float layer_cursor { get { return layer_of(cursor_offset); } }
+        public float layer_content { get { return layer_of(content_offset); } }
+        public float layer_gauge1 { get { return layer_of(gauge1_offset); } }
+        public float layer_gauge2 { get { return layer_of(gauge2_offset); } }
+        public float layer_gauge3 { get { return layer_of(gauge3_offset); } }
+        public float layer_faces { get { return layer_of(faces_offset); } }
+        public float layer_chars { get { return layer_of(chars_offset); } }
+        public float layer_icons { get { return layer_of(icons_offset); } }
+        public float layer_text { get { return layer_of(text_offset); } }
+
+        /// <summary>The depth of a part of this window: its band from z, plus the part's offset.</summary>
+        private float layer_of(float offset)
+        {
+            // z 0..199 keeps its own band. z = 200 would give 1.0 to 1.004 and z = -1 would give
+            // -0.005 to -0.001, both outside 0..1, so such a z draws in the nearest band instead.
+            int band = Math.Max(0, Math.Min(z, max_z));
+            return band * z_to_layer + offset;
+        }
 
         #endregion
 
